Colors of labels, statuses, categories and resources can only be read in the "A, R, G, B" notation that the schedule writes itself. Anyone who edits the XML by hand, or produces it with another tool, naturally writes colors as hexadecimal strings like #FF0000 or #80FF0000. Those are silently read as a transparent color today, so the object quietly loses its color and its brush colors. Reading should also accept the usual hexadecimal notations (#RGB, #ARGB, #RRGGBB and #AARRGGBB). The written format and every string that parses today should stay exactly as they are.

Every color string the schedule reads goes through ColorHelper.GetColor. BaseObject.FromXml uses it for the Color element and for the ForeColor and BackColor attributes of the Brush element. The serialization constructor uses it for the "color" entry. Elsewhere in the program the brush class probably uses it for its own saved colors, since it calls GetColor on a string it reads.

The method splits its input on commas and parses each part as a byte with NumberStyles.Integer. Four parts become A, R, G, B. Three parts become an opaque R, G, B. Anything else, or any part that is not a byte, gives FromUint(0u), which is a fully transparent black.

That is the whole gap. The writer side, C1Brush.GetARGBstring, produces the comma form, so round trips work. Hexadecimal is the notation people actually type, and the same notation WPF uses in XAML. Take "#FF0000". It splits into the single part "#FF0000", byte.TryParse fails on it, and the result is transparent (0, 0, 0, 0). The element is consumed without any error, and FromXml then sees a color that differs from the current one, assigns it and reports the object as changed. A category read from such a file loses its color without a word. Brush attributes in hex fail the same way.

The fix is to recognise strings that start with '#' before the comma parsing and read them as hexadecimal. The recognised forms are the four that XAML users expect. #RGB and #RRGGBB are opaque. #ARGB and #AARRGGBB carry alpha first, which matches the "A, R, G, B" order GetColor already uses and the 0xAARRGGBB layout that FromUint takes. The short forms repeat each digit, so "F00" means "FF0000" and "8F00" means "88FF0000".

Another option is to hand such strings to System.Windows.Media.ColorConverter, whose namespace the file already imports. It would also accept named colors and the "sc#" form. But it signals failure with exceptions, it accepts a broader and less predictable set of inputs, and a parse failure would have to be caught and mapped back to transparent. The accepted notation is small and well defined, so a direct parse with uint.TryParse keeps the method exception-free like the rest of GetColor and makes the accepted set explicit.

I parse the digits with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows hex digits only: no sign, no "0x" prefix and no whitespace. A string like "#FF 00 00" or "#0xFF0000" is therefore rejected. Before that, I check that the length after the '#' is exactly 3, 4, 6 or 8. This stops a five-digit or seven-digit string from being read in some surprising way, and it guarantees the value fits in a uint. Upper- and lower-case digits are both accepted by the hex style.

For the short forms, a small helper walks the parsed value nibble by nibble from the most significant digit. It shifts the running result left by 8 and adds the digit multiplied by 0x11, which places the digit in both halves of a byte. For three digits that yields a 24-bit RRGGBB value. For four digits it yields a full AARRGGBB value. Then, for the three- and six-digit forms, 0xFF000000 is ORed in to make the color opaque. The final uint goes through FromUint, which already splits 0xAARRGGBB into the four bytes. So there is only one place that knows the byte layout.

Whitespace handling needs care. The existing code trims each comma-separated part, so " 255, 0, 0" works today. For the hex check I trim the whole input and test the trimmed string for a leading '#' with an ordinal comparison. The comma path keeps splitting the original, untrimmed argb exactly as before. A whitespace-only string passes the IsNullOrEmpty check just as it does today, does not start with '#' once trimmed, and still falls through to the comma path and its transparent result. A bare "#" has zero digits, fails the length check and gives transparent, the same as today. A malformed hex string such as "#12345" or "#GG0000" also still gives transparent. The only inputs whose result changes are well-formed hex strings, which all give transparent today.

Some concrete values, new against old. "#FF0000" today gives (A 0, R 0, G 0, B 0) and will give (255, 255, 0, 0). "#80FF0000" today gives transparent and will give (128, 255, 0, 0). "#f00" gives (255, 255, 0, 0) through the expansion. "#8F00" gives (136, 255, 0, 0). "255, 0, 128, 0" still gives (255, 0, 128, 0), and "0, 128, 0" still gives (255, 0, 128, 0) as before.

Nothing on the writing side changes. ToXml and GetObjectData keep emitting the comma form through C1Brush.GetARGBstring, so files and serialized data written now can still be read by older code. Files written earlier still read identically, because every string they contain takes the same path it took before. A hex color read through FromXml and written back out comes out in the comma form. That is an acceptable normalisation, and the doc comment need not promise otherwise.

Because FromXml, the serialization constructor and the brush's own reading all funnel through GetColor, putting the change there covers every reader at once. Nothing in BaseObject.FromXml's switch needs to change. FromXml's summary, however, only says it reads XML written by ToXml, and ColorHelper's summary describes numbers and "A, R, G, B" strings. Both become incomplete, so I extend them to mention the hexadecimal forms, and I extend GetColor's own summary to list the four forms and their opacity rule.

The new helpers are private to ColorHelper, which is itself internal. No public surface changes, and every existing caller of GetColor and FromUint keeps its signature and its results for the inputs it passes today.

A test should pin down each of the four lengths in both cases of digit, including alpha handling: #RGB and #RRGGBB must come out with A = 255, and #ARGB and #AARRGGBB must keep the given alpha. It should cover a leading or trailing space around a hex string and the rejections: "#", "#12345", "#1234567", "#123456789", "#GG0000", "#-1F", "#0xFF00" and "# FF0000" should all give transparent. It should also repeat the existing comma cases to show they are untouched. Finally, a FromXml round trip with a Color element of "#336699" and Brush attributes in hex should end with Color equal to (255, 51, 102, 153), brush colors to match, and a true result.

@@ -380,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Reads the object from XML written by <see cref="ToXml"/>.
+		/// Reads the object from XML written by <see cref="ToXml"/>. The Color element and the
+		/// BackColor and ForeColor attributes of the Brush element may also hold hexadecimal
+		/// colors such as #FF0000 or #80FF0000.
 		/// </summary>
 		/// <returns>True if the object is changed.</returns>
 		public override bool FromXml(XmlReader reader)
@@ -498,7 +500,7 @@
 	}
 
 	/// <summary>
-	/// Converts numbers and "A, R, G, B" strings to colors.
+	/// Converts numbers, "A, R, G, B" strings and '#' hexadecimal strings to colors.
 	/// </summary>
 	internal static class ColorHelper
 	{
@@ -512,12 +514,20 @@
 
 		/// <summary>
 		/// Parses the "A, R, G, B" form written by <see cref="C1Brush.GetARGBstring"/>; a string of
-		/// three parts is read as opaque "R, G, B". Anything else gives a transparent color.
+		/// three parts is read as opaque "R, G, B". A string starting with '#' is read as hexadecimal
+		/// #RGB, #ARGB, #RRGGBB or #AARRGGBB, the forms without alpha being opaque.
+		/// Anything else gives a transparent color.
 		/// </summary>
 		internal static Color GetColor(string argb)
 		{
 			if (string.IsNullOrEmpty(argb))
 				return FromUint(0u);
+			string trimmed = argb.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				Color hexColor;
+				return TryParseHex(trimmed.Substring(1), out hexColor) ? hexColor : FromUint(0u);
+			}
 			string[] parts = argb.Split(',');
 			byte[] values = new byte[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
@@ -531,5 +541,42 @@
 				return Color.FromArgb(255, values[0], values[1], values[2]);
 			return FromUint(0u);
 		}
+
+		/// <summary>
+		/// Parses the digits that follow '#' in the forms RGB, ARGB, RRGGBB and AARRGGBB.
+		/// The short forms repeat every digit ("F00" is "FF0000") and the forms without alpha are opaque.
+		/// </summary>
+		/// <returns>True if <paramref name="digits"/> is one of these forms.</returns>
+		private static bool TryParseHex(string digits, out Color color)
+		{
+			color = FromUint(0u);
+			int length = digits.Length;
+			if (length != 3 && length != 4 && length != 6 && length != 8)
+				return false;
+			uint value;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (length < 6)
+				value = ExpandHexDigits(value, length);
+			if (length == 3 || length == 6)
+				value |= 0xFF000000u;
+			color = FromUint(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns each of the <paramref name="count"/> hexadecimal digits of <paramref name="value"/>
+		/// into a byte holding that digit twice.
+		/// </summary>
+		private static uint ExpandHexDigits(uint value, int count)
+		{
+			uint result = 0u;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				uint digit = (value >> (4 * i)) & 0xFu;
+				result = (result << 8) | (digit * 0x11u);
+			}
+			return result;
+		}
 	}
 }
